A player stuck on the maintenance screen who goes to support has to describe their own situation. The screen shows an ID and a version, but they have to be retyped by hand, and nothing records the device, the OS or when the screen came up. When the player agrees to open the support page, put those details on the clipboard as short readable text, ready to paste into an inquiry. Leave out anything unknown. The confirm dialog must say that this will happen, and answering No must leave the clipboard alone. Labels on the screen stay as they are.

The contact button on this screen does one thing today: it shows a two-button dialog with HELP_CONTACT_MESSAGE, and on YES it opens inquiryUrl in the external browser. The player then leaves the app with nothing in hand. The two facts support would ask for first, the ID and the version, are on labels the player has just navigated away from, and the device and OS are not shown by this code at all.

The screen already has the raw material. The version label is filled from APP_DEFINE.APPLICATION.DISPLAY_VERSION with a "ver" prefix, and the ID label from Cache.kvsUser.myInviteCode through formatUserID, whose default is "ID {0}". The platform supplies the device model and the operating system through SystemInfo, and a clipboard through GUIUtility.systemCopyBuffer, both in the UnityEngine namespace that is already imported. So no server call is needed, which matters on a screen whose whole reason to exist is that the server is probably not answering.

I consider passing the details as query parameters on the support address and decide against it. That address comes from a constant or a field chosen elsewhere, and I have no evidence that the page behind it reads any parameters. Changing what is sent there would be a change of contract with a server, while the clipboard leaves the address exactly as it is and works with any form the page offers.

A separate copy button is the other obvious route. It would need a new object in the screen's layout wired to a new handler, and until that happens the feature would do nothing. Hooking into the YES callback uses a button that already works, at the moment the player needs the text. The price is that YES now overwrites whatever the player had on the clipboard, so the dialog has to say so. I append a short notice below the existing message, which leaves the shared message text itself alone for any other screen that may use it.

The copy belongs before Application.OpenURL in the callback. Opening the browser sends the app to the background, and I do not want the clipboard write to depend on what still runs after that. Nothing is written when the dialog is merely shown, so NO keeps the player's clipboard intact.

The pasted ID and version should match the screen, so I do not want two copies of the formatting. GetVersionText and GetUserIdText hold the two expressions, and both the labels and the support text call them. GetUserIdText returns null when there is no invite code, and the label is set only for a non-null result. That keeps the present rule: an empty code means the ID label is not touched. I choose null over an empty string because formatUserID is a public field, and a blank format should still reach the label as it does now.

Take an invite code of "AB12" and a display version of "1.4.0". At present the labels read "ID AB12" and "ver1.4.0", and pressing YES opens the page while the clipboard keeps its old content. With the new code the labels read the same, and YES first puts "ID AB12" and "ver1.4.0" on the clipboard as the first two lines, followed by the device, the OS and the time the screen appeared, and then opens the page. With an empty invite code the text simply starts at "ver1.4.0", with no bare "ID" line to confuse anyone.

Device values need the same care. SystemInfo returns its unsupportedIdentifier marker when a platform cannot tell, and passing that on would be noise. AddSupportLine skips a value that is empty or equal to that marker, so a line appears only when it says something. The lines are gathered in a list and joined with "\n", which avoids a trailing line break and keeps the text uniform across platforms.

The time is the one fact that has to be captured early. What helps support is when the player was put on this screen, not when they finally tapped the button, which could be an hour later. ViewActionWillApper therefore stores DateTimeOffset.Now in appearedAt, and a later appearance replaces it, the same lifetime that inquiryUrl has according to the header comment. I use DateTimeOffset so the text carries its own offset, since a player abroad would otherwise give a misleading hour. Formatting uses the invariant culture, because a device set to another calendar could otherwise print a year that support misreads.

I keep the maintenance message out of the copied text. Support presumably knows what it announced, the message can run long, and the time already identifies which maintenance it was. I also restrict the device details to model and OS: they are enough to reproduce a problem, and I see no reason to collect a device identifier here. The notice names the ID and version as examples and tells the player to paste the text into the inquiry page.

The visible difference for players is a longer dialog and a replaced clipboard after YES. The dialog layout still has to be checked on a device, because the notice adds two lines beneath a blank one and I do not know how much room the dialog has. The public handlers keep their names, so buttons wired to them should be unaffected. A system test looks for this controller's type name in a screen definition, and the class name does not change. The header comment describes the contact flow, so it has to mention the copy as well.

A test should pin the joined text for a known code and version, and its form with an empty code, where the first line must be the version. It should also check that the clipboard is unchanged after NO and filled after YES, and that the time in the text is that of the latest appearance rather than of the tap. The label contents for the same inputs are worth asserting alongside, since they now share their formatting with the copied text.

@@ -2,8 +2,13 @@
  * Fills the maintenance screen's labels when it appears and handles its buttons. The buttons open
  * a support page after a confirm dialog, open an external social link, go to the title page, or
  * reboot the app. ViewActionWillApper chooses the support URL and OnContactUs reads it later, so
- * the dialog uses the URL picked at the most recent appearance.
+ * the dialog uses the URL picked at the most recent appearance. Agreeing to that dialog also puts
+ * the player's ID, the version, the device and the time the screen appeared on the clipboard, so
+ * they can be pasted into the inquiry.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class MaintenancePanelController : PanelController
@@ -23,6 +28,16 @@
 
     private const string INQUIRY_URL = "https://support.example/inquiry/index.html";
 
+    // Shown under the contact message, because agreeing replaces the player's clipboard.
+    private const string SUPPORT_COPY_NOTICE =
+        "IDやバージョンなどの情報をコピーします。\nお問い合わせ画面に貼り付けてご利用ください。";
+    private const string SUPPORT_DEVICE_TITLE = "端末";
+    private const string SUPPORT_OS_TITLE = "OS";
+    private const string SUPPORT_TIME_TITLE = "表示日時";
+    private const string SUPPORT_TIME_FORMAT = "yyyy/MM/dd HH:mm zzz";
+
+    // When the screen most recently appeared.
+    private DateTimeOffset appearedAt;
     private string inquiryUrl = string.Empty;
     private string twitterUrl = "https://twitter.com/example_account?lang=ja";
     public string formatUserID = "ID {0}";
@@ -44,6 +59,9 @@
         lblContuctUs.SetLabel(MESSAGE_DEFINE.TITLE.TITLE_CUNTUCT_US);
         lblReboot.SetLabel(MESSAGE_DEFINE.TITLE.TITLE_DATA_REBOOT);
 
+        // Taken here rather than on tap: support needs the time the player was stopped.
+        appearedAt = DateTimeOffset.Now;
+
         var message = GetOption<MaintenancePanelDisplayOption>().message;
 
         // An empty or null message leaves the label's existing text in place.
@@ -52,12 +70,12 @@
             lblMaintenanceMessage.SetLabel(message);
         }
 
-        lblVersion.SetLabel($"ver{APP_DEFINE.APPLICATION.DISPLAY_VERSION}");
+        lblVersion.SetLabel(GetVersionText());
 
-        if (!string.IsNullOrEmpty(Cache.kvsUser.myInviteCode))
+        var userIdText = GetUserIdText();
+        if (userIdText != null)
         {
-            // With formatUserID "ID {0}" and invite code "AB12", the label reads "ID AB12".
-            lblMyInviteCode.SetLabel(string.Format(formatUserID, Cache.kvsUser.myInviteCode));
+            lblMyInviteCode.SetLabel(userIdText);
         }
 
         // Runs after every label change so the table lays out using the new text sizes.
@@ -66,18 +84,72 @@
         ViewDidApper();
     }
 
+    // The label and the support text share this, so both always read the same.
+    private string GetVersionText()
+    {
+        return $"ver{APP_DEFINE.APPLICATION.DISPLAY_VERSION}";
+    }
+
+    // Null when the player has no invite code yet.
+    private string GetUserIdText()
+    {
+        var inviteCode = Cache.kvsUser.myInviteCode;
+        if (string.IsNullOrEmpty(inviteCode))
+        {
+            return null;
+        }
+
+        // With formatUserID "ID {0}" and invite code "AB12", the text reads "ID AB12".
+        return string.Format(formatUserID, inviteCode);
+    }
+
     public void OnContactUs()
     {
         DialogManager
             .Show<ButtonStandardDialogController>()
             .SetButtonType(APP_DEFINE.MODAL.BUTTON_TYPE.TWO)
-            .SetMessage(MESSAGE_DEFINE.HELP.HELP_CONTACT_MESSAGE)
+            .SetMessage($"{MESSAGE_DEFINE.HELP.HELP_CONTACT_MESSAGE}\n\n{SUPPORT_COPY_NOTICE}")
             .SetDecideButton(MESSAGE_DEFINE.BUTTON.YES, APP_DEFINE.SE_ID.DONE, _ =>
             {
+                // Copied first, because opening the browser sends the app to the background.
+                GUIUtility.systemCopyBuffer = BuildSupportInfo();
+
                 // 外部ブラウザで開く
                 Application.OpenURL(inquiryUrl);
             })
             .SetCancelButton(MESSAGE_DEFINE.BUTTON.NO, APP_DEFINE.SE_ID.CANCEL);
+    }
+
+    // お問い合わせ用の情報を組み立てる
+    private string BuildSupportInfo()
+    {
+        var lines = new List<string>();
+
+        var userIdText = GetUserIdText();
+        if (userIdText != null)
+        {
+            lines.Add(userIdText);
+        }
+
+        lines.Add(GetVersionText());
+        AddSupportLine(lines, SUPPORT_DEVICE_TITLE, SystemInfo.deviceModel);
+        AddSupportLine(lines, SUPPORT_OS_TITLE, SystemInfo.operatingSystem);
+        // The invariant culture keeps the year readable whatever calendar the device uses.
+        AddSupportLine(lines, SUPPORT_TIME_TITLE,
+            appearedAt.ToString(SUPPORT_TIME_FORMAT, CultureInfo.InvariantCulture));
+
+        return string.Join("\n", lines);
+    }
+
+    // Leaves the line out when the platform cannot supply the value.
+    private static void AddSupportLine(List<string> lines, string title, string value)
+    {
+        if (string.IsNullOrEmpty(value) || value == SystemInfo.unsupportedIdentifier)
+        {
+            return;
+        }
+
+        lines.Add($"{title}: {value}");
     }
 
     public void OnTapStart()
